In the two family impeachment messages, stFamliyRejectImpeachUserCmd and stFamliyImpeachUserCmd, the command number and the sub-command number are each written three times: in the public constant, in the starting value of the field and in the serialization default. Changing one and missing another still compiles, and the message then identifies itself wrongly or reads back with the wrong number. Each number should be stated once per message, so that the three cannot drift apart. Wire format, default values, public names and the numbers 27, 47 and 46 must all stay as they are.

Both impeachment contracts declare TYPE and SUBTYPE as public constants and then ignore them. The _byCmd field starts at the literal 27, the _byParam field starts at 47 in one class and 46 in the other, and the DefaultValue attributes on byCmd and byParam spell the same literals again. That makes three independent copies of each number, and in the reject class the comment on TYPE openly asks the reader to keep all three in step by hand.

The compiler does nothing to enforce that request. Suppose someone moves SUBTYPE of the reject message from 47 to 50 and stops there. A new instance still holds 47 in _byParam, and because the DefaultValue is also still 47, tag 2 is left out of the payload. The receiver builds its own instance, keeps the initializer value, and reads 47, while any code comparing against SUBTYPE expects 50. With the initializer and the attribute both derived from the constant, the same one-line change gives a new instance 50, tag 2 is still omitted, and the receiver reads 50.

A half-finished change is worse, because it depends on the value. If SUBTYPE and the initializer go to 50 but the attribute stays at 47, a fresh message writes tag 2 as the bytes 10 32 and arrives correctly, so the slip looks harmless. An instance explicitly set to 47 then has the field dropped and comes back as 50. Once both places name SUBTYPE, that mismatch can only come from someone deliberately putting a literal back.

The fix is to let the constants feed the other two places: the initializers become (uint)TYPE and (uint)SUBTYPE, and so do the attribute arguments. An attribute argument has to be a constant expression, and a cast of a const byte to uint is one, so this is legal on the properties. The constants are members of the class that encloses the attributed properties, so the bare names resolve without qualification.

I keep the cast in the attributes on purpose. DefaultValue(TYPE) would compile, but it would choose the byte constructor and store a boxed byte, whereas the present argument has type uint. With (uint)TYPE the argument has the same type and the same value as (uint)27, so overload resolution lands on the same constructor and the attribute carries the same object. protobuf-net would probably cope with a byte, but there is no reason to depend on that. The initializers do not need the cast, since byte widens to uint implicitly; I leave it so both places read alike and match the existing style.

I also consider lifting the shared fields into a common base class, which would remove more text. protobuf-net treats inheritance between contracts specially and nests the data of derived types, so that risks a different payload for messages that a server probably already understands. Deriving from the constants touches nothing on the wire. The other family messages probably repeat their numbers in the same manner, but they are separate contracts and can be handled on their own. The program also registers command handlers under GODPASS constants, so the receiving side keeps numbers of its own, and this work does not try to unify those.

For ordinary values nothing moves. A new reject message has byCmd 27 and byParam 47 both before and after, and neither tag is written. Setting byParam to 0 still differs from the default of 47, so it is still written as 10 00. The impeach message behaves the same way with 46. Some comments do need to follow: the ones saying the literals are repeated and must change together become false, so they should say where the numbers come from. The warning about what a mismatch does to the receiver stays useful, and I keep it.

A test should pin three things for each of the two classes: a new instance reports byCmd equal to TYPE and byParam equal to SUBTYPE; the DefaultValue attributes, read by reflection and converted to uint, equal the same constants; and serializing a fresh instance produces neither tag 1 nor tag 2, with 27 and 47 or 46 coming back on reading. It should also assert the literal numbers once, so that an accidental change to a constant, which now carries through everywhere, is still noticed.

@@ -17,24 +17,24 @@
 	public partial class stFamliyRejectImpeachUserCmd : global::ProtoBuf.IExtensible , BaseCmd
 	{
 		/// <summary>
-		/// TYPE is 27 in every class of this file and is repeated by the _byCmd initializer and the
-		/// byCmd DefaultValue, so all three must change together or the wire value will disagree
-		/// with the constant.
+		/// TYPE is 27 in every class of this file. In this class the _byCmd initializer and the
+		/// byCmd DefaultValue are both taken from it, so the number is written only here and the
+		/// three cannot disagree.
 		/// </summary>
 		public const byte TYPE = 27;
 		/// <summary>
 		/// SUBTYPE 47 is not shared by any other class here; the _byParam initializer and the
-		/// byParam DefaultValue repeat it.
+		/// byParam DefaultValue are taken from it in the same way.
 		/// </summary>
 		public const byte SUBTYPE = 47;
 		
 		//byCmd
-		private uint _byCmd = (uint)27;
+		private uint _byCmd = (uint)TYPE;
 		/// <summary>
 		/// Starts at SUBTYPE rather than zero. An instance made with new, or rebuilt from a payload
 		/// that left out tag 2, therefore already reports 47 without anyone setting it.
 		/// </summary>
-		private uint _byParam = (uint)47;
+		private uint _byParam = (uint)SUBTYPE;
 		/// <summary>
 		/// Stays zero until the sender fills it in. Zero matches the DefaultValue on tag 3, so an
 		/// unset timestamp is not written at all.
@@ -85,19 +85,20 @@
 		/// out, since 0 differs from the default.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)27)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
 			set { _byCmd = value; }
 		}
 		/// <summary>
-		/// Tag 2 follows the same rule with 47. If the attribute and the initializer ever
-		/// disagreed, for example DefaultValue 47 with an initializer of 0, a sender holding 47
-		/// would omit the field and the receiver would end up with 0.
+		/// Tag 2 follows the same rule with 47. The attribute and the initializer both use
+		/// SUBTYPE, which keeps them equal. If they ever disagreed, for example DefaultValue 47
+		/// with an initializer of 0, a sender holding 47 would omit the field and the receiver
+		/// would end up with 0.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)47)]
+		[global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
 		public uint byParam
 		{
 			get { return _byParam; }
@@ -132,18 +133,19 @@
 		
 		/// <summary>
 		/// Same TYPE as the other classes, so only SUBTYPE 46 separates this contract from its
-		/// neighbours.
+		/// neighbours. Both constants also supply the field initializers and the DefaultValue
+		/// attributes of byCmd and byParam, so each number is written only here.
 		/// </summary>
 		public const byte TYPE = 27;
 		public const byte SUBTYPE = 46;
 		
 		//byCmd
-		private uint _byCmd = (uint)27;
-		/// <summary>
-		/// Matches SUBTYPE and the byParam DefaultValue below, so an untouched instance writes
-		/// nothing for tag 2.
-		/// </summary>
-		private uint _byParam = (uint)46;
+		private uint _byCmd = (uint)TYPE;
+		/// <summary>
+		/// Taken from SUBTYPE, as is the byParam DefaultValue below, so an untouched instance
+		/// writes nothing for tag 2.
+		/// </summary>
+		private uint _byParam = (uint)SUBTYPE;
 		private uint _dwTimestamp;
 		public stFamliyImpeachUserCmd()
 		{
@@ -179,7 +181,7 @@
 		}
 		
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)27)]
+		[global::System.ComponentModel.DefaultValue((uint)TYPE)]
 		public uint byCmd
 		{
 			get { return _byCmd; }
@@ -190,7 +192,7 @@
 		/// SUBTYPE.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		[global::System.ComponentModel.DefaultValue((uint)46)]
+		[global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
 		public uint byParam
 		{
 			get { return _byParam; }
